The Devices command accepts only one unbroken piece of a device name. Names that share a beginning and an ending but differ in between cannot be picked out together. A user who wants only a channel number also has no explicit way to say "any device" in the name position. Let an asterisk in the device name argument stand for any text, and mention it in the command's help.

Today DeviceNameFilter.Matches makes a single IndexOf call with the whole NameFragment, so every character the user types has to appear in the device name as one contiguous run. An asterisk is searched for literally. The limit also affects the arguments declared in BuildCmd: the channel number is an optional argument listed after the device name, so a user who wants a channel across all devices probably has to put something in the name position first. The components switch has an AllComponents value for selecting everything, while the help for the device name offers nothing comparable.

I split the fragment at each asterisk and look for the parts from left to right, starting each search where the previous part ended. Taking the leftmost occurrence of each part is enough, because the match is not anchored at either end and an early hit leaves the most text for the parts that follow. A special case for a lone asterisk would solve only the channel problem. Translating the fragment to a regular expression would mean escaping every other character and taking care to preserve the ordinal comparison. The loop keeps StringComparison.OrdinalIgnoreCase and needs no new import.

Take a device called "Pump-MON2". The fragment "pump*2" gives -1 from the present IndexOf, so the device is left out. With the split, "pump" is found at index 0, the search resumes at index 4, "2" is found at index 8, and the device matches. The fragment "mon" contains no asterisk, so it stays a single part searched from index 0 and is still found at index 5.

A lone asterisk splits into two empty parts. IndexOf returns the start position for an empty string, so every name passes, and the same holds for leading, trailing or doubled asterisks. Order matters: "mon*pump" does not match "Pump-MON2", because nothing follows "MON2" once the search resumes at index 8. Parts cannot overlap either, so "mo*on" fails on that name. A name that really contains an asterisk is still found by a fragment that quotes it, since the pieces around the asterisk occur there in the same order. Such a fragment can now select further devices as well, which is the one widening of results for input that is already accepted. There is no way to ask for a literal asterisk only, and I accept that for a diagnostic filter.

The help text for the device name has to explain the asterisk, otherwise nobody will discover it. The signature of Matches stays as it is, so it remains usable as a predicate over devices. Tests should pin down a plain fragment, a fragment with an asterisk between two parts, a lone asterisk, parts given in the wrong order, and overlapping parts. They should also mix upper and lower case, so that the comparison stays case-insensitive for every part and not only for the first.

@@ -26,7 +26,7 @@
             "Devices",
             "Print information about all known devices that implement PRIRORA ConMon Protocol.",
             Execute,
-            new CmdInterp.OptionalArgument(DeviceNameArgument, "Optional device name fragment to filter results by (case insensitive)."),
+            new CmdInterp.OptionalArgument(DeviceNameArgument, "Optional device name fragment to filter results by (case insensitive); * stands for any text, so * alone selects all devices."),
             new CmdInterp.OptionalArgument(ChannelArgument, "Optional channel number/index to filter by."),
             new CmdInterp.SwitchValueArgument('c', ComponentsSwitch, "Print information about components of devices rather than devices themselves by specifying a component ID fragment; use {0} to print all components.", AllComponents),
             new CmdInterp.SwitchArgument('o', OfflinePendingSwitch, "Filters by device components that have offline pending states."),
@@ -121,13 +121,36 @@
 
         private sealed class DeviceNameFilter
         {
+            const char Wildcard = '*';
+
             public string NameFragment;
 
             /// <summary>
             /// Ordinal case-insensitive search; for example the fragment "mon" matches "Pump-MON2"
-            /// at index 5.
+            /// at index 5. A wildcard stands for any text, including none, so "pump*2" matches the
+            /// same name and "*" matches every name.
             /// </summary>
-            internal bool Matches(RenraTroDevice device) => device.Name.IndexOf(NameFragment, StringComparison.OrdinalIgnoreCase) >= 0;
+            internal bool Matches(RenraTroDevice device)
+            {
+                string deviceName = device.Name;
+                int position = 0;
+
+                // The parts between wildcards must occur in order and without overlapping. Empty
+                // parts are found at the current position, so extra wildcards have no effect.
+                foreach (string part in NameFragment.Split(Wildcard))
+                {
+                    int index = deviceName.IndexOf(part, position, StringComparison.OrdinalIgnoreCase);
+
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    position = index + part.Length;
+                }
+
+                return true;
+            }
         }
 
         private sealed class ComponentFilter
